When a print fails, for example because the printer is briefly offline or the driver throws, the job is reported as failed and dropped at once. I want an option that tries a failed job again a set number of times before giving up. The default should keep today's behaviour.

Today each printer's queue loop peeks the head job and prints it through `printManage.Print` inside `DoTryCatch`. An exception becomes a failed `PrintResponse`. A failed response is sent to the session if it is still connected, and the job is then dequeued no matter what. So a single transient failure loses the job. Nothing in the manager lets the caller ask for another attempt.

The loop already peeks first and dequeues last, so the simplest retry is to `continue` without dequeuing after a failure. The next pass of the while loop peeks the same job and prints it again. I prefer this to wrapping the print call in an inner retry loop. It keeps the existing order of peek, process, dequeue. It also means an abort during a retry is handled by the while condition: the loop stops on `beAbort` and the job stays queued rather than being dropped. A local `failedAttempts` counter tracks the attempts. It is reset after each `Dequeue`, so every job gets its own budget. A public `PrintRetryCount` property defaults to 0, so `failedAttempts < PrintRetryCount` is never true unless someone sets it. This works because the manager is created with `new PrintTaskManager()` and can be configured after that.

Some failures should not be retried. A message containing 重复 marks a duplicate, which gets code 205, and printing it again would only fail again or print twice. That case goes straight to the existing failure path. The retry check sits before the send block, so the session hears about a failure only once, after the retries are used up. A null `response` is not treated as a failure to retry, which matches the send block's own null check. The message is null-checked before `Contains`. A negative count behaves like 0.

Take `PrintRetryCount` = 2 and a printer that fails twice and then succeeds. Today the first failure is sent and the job is dropped. With the option, attempts one and two fail, the counter goes to 1 and then 2, attempt three succeeds, and the job is dequeued without any failure being sent. If the printer always fails, the third failure finds 2 < 2 false, so that failure is sent and the job dequeued. Tests should pin these cases plus the duplicate case and the default of 0.

@@ -28,6 +28,10 @@
         /// 正在处理队列的打印机
         /// </summary>
         private readonly HashSet<string> busyPrinters = new HashSet<string>();
+        /// <summary>
+        /// 打印失败后重新打印的次数，0 表示不重试
+        /// </summary>
+        public int PrintRetryCount { get; set; } = 0;
 
         public override bool IsNeedWork(int timerPeriod)
         {
@@ -77,6 +81,7 @@
             try
             {
                 Data.PrintInfo info;
+                var failedAttempts = 0;
                 // The job is only peeked here and is dequeued after it is handled, so it stays at
                 // the head while printing.
                 while (!beAbort && (info = PrintCache.Peek(printer)) != null)
@@ -97,8 +102,17 @@
                             message = ex.ToString()
                         };
                     });
-                    // Only failed results are sent back here, and only to a session that is still
-                    // connected.
+                    // A failed job stays at the head and is printed again, up to PrintRetryCount
+                    // times, unless the failure is a duplicate (重复). If the manager is aborting,
+                    // the while check stops the loop and the job stays queued.
+                    if (response != null && !response.isSuccess && failedAttempts < PrintRetryCount
+                        && (response.message == null || !response.message.Contains("重复")))
+                    {
+                        failedAttempts++;
+                        continue;
+                    }
+                    // Only failed results are sent back here, once no retry is left, and only to a
+                    // session that is still connected.
                     if (response != null && info.Session != null && info.Session.Connected && !response.isSuccess)
                     {
                         // A failure message containing 重复 is given code 205.
@@ -117,6 +131,7 @@
                     // The job is removed whether it failed or succeeded, so a failing job does not
                     // block the queue.
                     PrintCache.Dequeue(printer);
+                    failedAttempts = 0;
                 }
             }
             finally
